The card flight that ends each start bonus is broken in two ways. The card's path depends on the frame rate: it covers most of the distance in the first fraction of a second and then creeps the rest of the way. Bonuses without a target (extra steps, respawn) never fade their card at all; it stays fully visible until the next card replaces it or the dialog closes. Every bonus should end with its card fading out over the same time. A card with a target should move evenly to it, including a target that moves during the flight. Bonuses without a target will take one second longer.

Each bonus runs through three timed steps: show_card, hide_desc and img_flying_item. The progress value is pr = action_timer / action_time, clamped to 1. The last step is meant to move the card to the target cell and fade it out at the same time. In UpdateAction that step takes start as img_card.transform.position, the card's position in the current frame, and then sets the position to start + (end - start)*pr. Because start is wherever the card ended up last frame, each frame covers a fraction pr of the distance that is left, not of the whole flight. The card does land on end when pr reaches 1, as the comment says, but the path between depends entirely on how many frames there are.

Some rough numbers, with action_time at 1.0. At 60 frames per second the first frame moves the card 1/60 of the way. After ten frames (about 0.17 s) roughly 38% of the distance remains, and after twenty frames (a third of a second) only about 2% remains. The card then sits almost still for the rest of the second while it fades. At 30 frames per second, after the same third of a second about 12% remains. The animation is front-loaded and differs between devices. What I want is a straight, even move: at pr 0.5 the card should be exactly halfway at any frame rate.

The second flaw is in FinishAction. When hide_desc ends, the flight starts only if action_lvl_pos.x >= 0. Otherwise UseBonus runs at once. UseBonus clears action and calls StartBonus, but nothing hides img_card. For bonus_extra_steps and bonus_extra_respawn the card therefore stays at full alpha and full scale. It either snaps to the next bonus's card, whose scale StartAction resets, or it is still on screen when Close runs for the last bonus. The comment in the img_flying_item branch already says that with no target the card stays in place while it fades. The code for that exists, since end falls back to the card's own position, but it can never run because FinishAction never enters that step without a target. The intent is clear and the fix is to follow it.

For the movement I will record the card's position when img_flying_item starts, in a new private field, and interpolate from that fixed start to the target with Vector3.Lerp(action_start_pos, end, pr). This also follows from what the code already does: img_card.transform.position has been set to card_base_pos.position in StartAction for show_card, and the show and hide steps only change scale and alpha. Recording the position at the start of the flight is exact and needs no assumption about where the card sits. I considered leaving the relative update and scaling it by deltaTime instead. That would still not reach the target at a predictable time, and it is more complex than a plain lerp between two fixed points.

For bonuses without a target, hide_desc will always start img_flying_item. With no target, end stays at action_start_pos, so the lerp keeps the card where it is while the alpha goes from 1 to 0. When the step finishes, FinishAction's img_flying_item branch already deactivates the card, puts it back at card_base_pos and calls UseBonus. So the no-target bonuses now go through the same cleanup as the others. The visible consequence is that extra steps and respawn take one more second, the flight's action_time of 1.0, before their effect applies. The task says so.

There is also a target that goes stale. For the key and the fire scroll, StartBonus copies action_lvl_obj.X and Y into action_lvl_pos once, before show_card, and the flight comes about 1.5 s later. A monster probably moves in that time, and UseBonus burns action_lvl_obj itself, not whatever stands at the cell. So the card can land on an empty cell while a monster elsewhere catches fire. During the flight I will re-read the object's current cell each frame as long as the object still exists. If it has been destroyed, the last known cell stays in action_lvl_pos and the card finishes its flight there. LevelObject is a component (GetComponent is called on it), so action_lvl_obj != null is the engine-aware test that also catches destroyed objects. Re-reading the cell does not change any effect: UseBonus only reads action_lvl_pos for the extra life and the coin, and those two never have an action_lvl_obj.

I will put the target lookup in a small helper that refreshes action_lvl_pos from the object and returns the world position when there is a target. It keeps the existing convention of testing x >= 0, so the field's doc comment stays true. The z of the end point is still taken from card_base_pos, as today, so the card does not drift in depth. When there is no target, end stays at action_start_pos, whose z is the card's own.

Several comments become false and need updating. The header says the card "optionally" flies; every card now fades, and only the move is optional. The StartBonus comment says steps and respawn skip the flight; they now fade in place. The hide_desc comment about skipping the flight goes away with the branch it describes. GetFreePlace says a missing free place "skips the flight"; now it keeps the card in place and still skips the object creation. The comment in the flight branch about covering a fraction of the remaining distance is replaced with one about the straight move.

Edge cases. If action_time were ever zero the lerp would not be the problem, but StartAction always sets it to 1.0 for this step, so pr is well defined. If a large frame pushes pr past 1, it is already clamped, and Lerp clamps as well, so the card ends exactly on the target. Set and FinishShow do not change, and neither do Level's ShowDialog call or the dialog registration elsewhere. The queue, the scoring and the effects stay as they are. Only the timing and look of the last step change.

A test should check three things. First, with a fixed target and action_time 1.0, the card is at the midpoint at pr 0.5 whether the second is split into 30 or 60 frames. Second, a bonus_extra_steps bonus leaves img_card inactive before the ladder opens. Third, for a fire scroll whose monster changes cell during the flight, the card ends on the monster's new cell.

@@ -1,7 +1,8 @@
 /*
  * Plays a queue of start bonuses one at a time. Each bonus shows its card, fades its description
- * out, optionally flies the card to a target cell, then applies its effect on the level and starts
- * the next bonus. Set fills the queue and FinishShow starts it, while UpdateDialog drives the
+ * out, fades the card out while flying it to a target cell when the bonus has one, then applies
+ * its effect on the level and starts the next bonus. Set fills the queue and FinishShow starts
+ * it, while UpdateDialog drives the
  * timed steps through UpdateAction and FinishAction. The current bonus, action and target fields
  * hold the state for the bonus in progress. When the queue runs out the dialog closes, and Hide
  * advances the level stack.
@@ -29,6 +30,11 @@
 	/// </summary>
 	private Vector2 action_lvl_pos = Vector2.one * -1.0f;
 	private LevelObject action_lvl_obj;
+	/// <summary>
+	/// Where the card stands when the flight starts; the flight interpolates from here to the
+	/// target so its path does not depend on the frame rate.
+	/// </summary>
+	private Vector3 action_start_pos;
 	
 	//----------------------------------------------------------------
 	void Awake()
@@ -84,7 +90,7 @@
 		action_lvl_obj = null;
 		Saver.Instance.vars.AddScore( 10 );
 		// Life and coin target a random free cell, the key a random door and the fire scroll a
-		// random monster. Steps and respawn have no target, so they skip the flight.
+		// random monster. Steps and respawn have no target, so their card fades where it stands.
 		switch(bonus)
 		{
 			case "bonus_extra_steps":
@@ -137,6 +143,7 @@
 				action_time = 0.5f;
 				break;
 			case "img_flying_item":
+				action_start_pos = img_card.transform.position;
 				action_time = 1.0f;
 				break;
 		}
@@ -170,17 +177,15 @@
 				txt_desc.color = col;
 				break;
 			case "img_flying_item":
-				// start is the card's current position, so each frame covers fraction pr of the
-				// remaining distance, and the card lands on end when pr reaches 1. With no target
-				// the card stays in place while it fades.
-				Vector3 start = img_card.transform.position;
-				Vector3 end = img_card.transform.position;
-				if(action_lvl_pos.x >= 0.0f)
-				{
-					end = Level.Instance.GetWorldByMap(action_lvl_pos.x, action_lvl_pos.y);
+				// The card moves in a straight line from where the flight started to the target,
+				// reaching it exactly when pr reaches 1. With no target the card stays in place
+				// while it fades.
+				Vector3 end = action_start_pos;
+				if(GetActionTargetPos(ref end))
+				{
 					end.z = card_base_pos.position.z;
 				}
-				img_card.transform.position = start + (end - start)*pr;
+				img_card.transform.position = Vector3.Lerp(action_start_pos, end, pr);
 				col = img_card.color;
 				col.a = 1.0f - pr;
 				img_card.color = col;
@@ -199,15 +204,9 @@
 				StartAction("hide_desc");
 				break;
 			case "hide_desc":
-				// A bonus without a target cell skips the flight and applies at once.
-				if(action_lvl_pos.x >= 0.0f)
-				{
-					StartAction("img_flying_item");
-				}
-				else
-				{
-					UseBonus();
-				}
+				// Every bonus ends with its card fading out; only a bonus with a target cell
+				// also moves the card there.
+				StartAction("img_flying_item");
 				break;
 			case "img_flying_item":
 				img_card.gameObject.SetActive(false);
@@ -279,6 +278,22 @@
 		// Chains to the next queued bonus, or closes the dialog when none are left.
 		StartBonus();
 	}
+	bool GetActionTargetPos(ref Vector3 pos)
+	{
+		// A targeted object may move while the card flies, so its current cell is used and
+		// remembered; a destroyed object leaves the last known cell in place.
+		if(action_lvl_obj != null)
+		{
+			action_lvl_pos.x = action_lvl_obj.X;
+			action_lvl_pos.y = action_lvl_obj.Y;
+		}
+		if(action_lvl_pos.x >= 0.0f)
+		{
+			pos = Level.Instance.GetWorldByMap(action_lvl_pos.x, action_lvl_pos.y);
+			return true;
+		}
+		return false;
+	}
 	LevelObject GetRandomLevelObject(string obj_name)
 	{
 		List<LevelObject> list = null;
@@ -308,8 +323,8 @@
 	}
 	Vector2 GetFreePlace()
 	{
-		// Stays (-1,-1) when the level lists no free places, which later skips the flight and the
-		// object creation.
+		// Stays (-1,-1) when the level lists no free places, which later keeps the card in place
+		// while it fades and skips the object creation.
 		Vector2 free_place = Vector2.one * -1.0f;
 		List<Vector2> list = Level.Instance.GetFreePlaces();
 		if(list.Count > 0)
